When a filter request is rejected with a 401, the methods that return a bool refresh the tokens and try again. They still give up 20 seconds after the first attempt, so a filter change that goes through on the second try can be reported as failed. If the refreshed token is rejected too, the cycle has no end, and creating a filter may never return.

All seven filter operations should follow the same rule: refresh and retry at most once, wait for that retry's outcome, and report the usual failure value if it is also rejected. A refresh that throws must not leave the caller waiting. Signatures, results and the 20 second limit per request stay as they are.

Each of the seven operations carries its own copy of the same machinery: a result variable, a ManualResetEvent, a lock object, a success callback, an error callback, and a started task that sends the request and blocks on the event. The only real differences are which ClientApi method is called, with which arguments, and what value stands for failure. That value is false for six of them and "-1" for CreateFilter.

The error callback is where it goes wrong. On a message containing "401" with a non-empty token, it calls GetPage.RefreshTokens and then awaits the same public method again. Meanwhile the outer task is still sitting in mreName.WaitOne(20000), a window that opened right after the first request was sent. The refresh and the whole second request have to fit into whatever remains of it.

Take SetFilterChecked with a stale token. Say the 401 arrives after 5 seconds, and the refresh plus the second request take another 18. The outer wait expires at 20 seconds, the lambda returns result, and result is still false. Three seconds later the nested call yields true and assigns it to a variable nobody reads any more. The caller has been told that the filter was not checked although the request succeeded. Under the new rule the same input gives true after about 23 seconds.

CreateFilter already knows about this. It sets a retrying flag before refreshing, and when the first wait expires with that flag set it waits again without a limit. So the right idea exists, but only in one of the seven, and the bool methods never received it. That makes this look like an oversight that copying let through, not a deliberate difference.

CreateFilter's version exposes the second problem, though. The nested call is the full public method, which will itself refresh and call itself once more on a 401. If the service keeps rejecting the token, for example because access has been withdrawn, and each rejection arrives within its window, there is always another level below. The outermost call then sits in the unlimited WaitOne and never completes. The bool methods do return false at 20 seconds in that situation, but the chain of refreshes and requests carries on behind them.

So the two defects have to be solved together. If I only copy the retrying wait into the other six, I turn their false-after-20-seconds into a hang when the token is permanently rejected. If I only limit the retries, a slow but successful second attempt is still reported as a failure. One retry, plus waiting for that retry, gives every call a definite end and the true answer.

I could patch this in each method separately, with an extra parameter on each public signature or a private twin for each one. That means seven more copies of a rule that has already drifted once, and the signatures would gain something callers have no business setting. A single private SendRequest, generic over the result type, is the better home. It takes the account, the failure value and a delegate that issues the request, and each public method shrinks to one statement naming its ClientApi call.

The delegate receives the ClientApi instance instead of capturing one. That matters because the retry has to use the refreshed token: SendRequest constructs a new ClientApi from account.Token on every attempt, just as the nested public calls do now. I am relying on RefreshTokens updating the account it is given, as the present retry already does, since it passes the same account object down. Action comes from the System namespace, so that import is needed.

The retry limit is a canRefresh parameter that defaults to true and is passed as false for the second attempt. With it false, a 401 falls through to the ordinary failure path and the event is set. In the CreateFilter case where every request is rejected, today there is no return value at all. With this in place there are exactly two requests and one refresh, and the result is "-1". A bool operation gives false as soon as the second rejection arrives, without waiting for the first window to run out.

On timing, each attempt keeps its own 20 second wait. The second attempt never sets its own retrying flag, so it always comes back within its window, and the outer unlimited wait depends only on that attempt and on RefreshTokens returning. A refresh that blocks forever would still block the caller, as it can in CreateFilter today, and that is now true of the bool methods too. I accept this, because putting a deadline around the refresh would bring back the false failure I am removing. Whether RefreshTokens has a timeout of its own still has to be checked.

A refresh that throws is the other way the event could stay unset. At present the exception leaves the error callback before mreName.Set is reached. A bool method then burns through its window, and CreateFilter, with retrying already true, would wait for good if the process carries on. I put the Set call in a finally block so the waiting caller is released with the failure value. I do not swallow the exception: it still leaves the callback the way it does now. The same block covers the second attempt throwing.

Two small variations between the methods disappear, and I want to be sure they carry no meaning. RemoveAccountInFilters only assigns when the success value is true, but its result starts as false, so plain assignment comes to the same. CreateFilter and AddAccountToFilter write the failure value again in an else branch, which merely repeats the starting value. Starting result at the supplied failure value covers both.

For callers the surface is unchanged: the same names, parameters, optional accountIds and task types. I know that the tests create filters with just an account and a name, strip quotes from the returned id, and pass it to SetFilterChecked. The string from the success callback is still handed back untouched, so that sequence behaves as before. What callers can notice is that a bool operation may now take longer than 20 seconds when a token refresh is involved, and that a token rejected twice gives a prompt failure.

Tests should pin the rule itself more than the individual operations. A first 401 followed by a success should give the real result even when the total exceeds 20 seconds. Two 401s in a row should give false, or "-1" for CreateFilter, after exactly two requests. An error without "401", or one with an empty token, should fail without any refresh. I would run the two-rejection case for CreateFilter and at least one bool operation, since those are the two failure values passing through the shared path.

@@ -2,6 +2,7 @@
 using RALLENIX.DTO.Interfaces;
 using RALLENIX.Core.Reciever.SocialNetworkData;
 using RALLENIX.Core.Client;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -29,38 +30,8 @@
         /// </returns>
         public static async Task<bool> SetFilterChecked(Account account, string filterId)
         {
-            var result = false;
-            ManualResetEvent mreName = new ManualResetEvent(false);
-            object lockObject = new object();
-
-            RequestCallback<bool> cs = (success) =>
-            {
-                lock (lockObject)
-                {
-                    result = success;
-                    mreName.Set();
-                }
-            };
-
-            ErrorCallback er = async (err) =>
-            {
-                if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                {
-                    GetPage.RefreshTokens(account);
-                    result = await SetFilterChecked(account, filterId);
-                }
-                mreName.Set();
-            };
-
-            var task = Task.Factory.StartNew(() =>
-                {
-                    new ClientApi(account.Token).SetFilterChecked(cs, er, filterId);
-                    mreName.WaitOne(20000);
-                    return result;
-                }
-            );
-            return await task;
-
+            return await SendRequest(account, false, (api, success, error) =>
+                api.SetFilterChecked(success, error, filterId));
         }
 
         /// <summary>
@@ -78,37 +49,8 @@
         /// </returns>
         public static async Task<bool> SetAccountChecked(Account account, string accountId, string filterId, bool isEnabled)
         {
-            var result = false;
-            ManualResetEvent mreName = new ManualResetEvent(false);
-            object lockObject = new object();
-
-            RequestCallback<bool> succes = (s) =>
-            {
-                lock (lockObject)
-                {
-                    result = s;
-                    mreName.Set();
-                }
-            };
-
-            ErrorCallback error = async (err) =>
-            {
-                if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                {
-                    GetPage.RefreshTokens(account);
-                    result = await SetAccountChecked(account, accountId, filterId, isEnabled);
-                }
-                mreName.Set();
-            };
-
-            var task = Task.Factory.StartNew(() =>
-            {
-                new ClientApi(account.Token).SetAccountChecked(succes, error, accountId, filterId, isEnabled);
-                mreName.WaitOne(20000);
-                return result;
-            }
-            );
-            return await task;
+            return await SendRequest(account, false, (api, success, error) =>
+                api.SetAccountChecked(success, error, accountId, filterId, isEnabled));
         }
 
         /// <summary>
@@ -123,44 +65,8 @@
         /// </returns>
         public static async Task<string> CreateFilter(Account account, string filterName, List<string> accountIds = null)
         {
-            string result = "-1";
-            bool retrying = false;
-            ManualResetEvent mreName = new ManualResetEvent(false);
-            object lockObject = new object();
-
-            RequestCallback<string> success = (s) =>
-            {
-                lock (lockObject)
-                {
-                    result = s;
-                    mreName.Set();
-                }
-            };
-
-            ErrorCallback error = async (err) =>
-            {
-                if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                {
-                    retrying = true;
-                    GetPage.RefreshTokens(account);
-                    result = await CreateFilter(account, filterName, accountIds);
-                }
-                else
-                {
-                    result = "-1";
-                }
-                mreName.Set();
-            };
-
-            var task = Task.Factory.StartNew(() =>
-            {
-                new ClientApi(account.Token).CreateFilter(success, error, filterName, accountIds);
-                if (!mreName.WaitOne(20000) && retrying)
-                    mreName.WaitOne();
-                return result;
-            }
-            );
-            return await task;
+            return await SendRequest(account, "-1", (api, success, error) =>
+                api.CreateFilter(success, error, filterName, accountIds));
         }
 
         /// <summary>
@@ -174,37 +80,8 @@
         /// </returns>
         public static async Task<bool> DeleteFilter(Account account, string filterId)
         {
-            var result = false;
-            ManualResetEvent mreName = new ManualResetEvent(false);
-            object lockObject = new object();
-
-            RequestCallback<bool> success = (s) =>
-            {
-                lock (lockObject)
-                {
-                    result = s;
-                    mreName.Set();
-                }
-            };
-
-            ErrorCallback error = async (err) =>
-            {
-                if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                {
-                    GetPage.RefreshTokens(account);
-                    result = await DeleteFilter(account, filterId);
-                }
-                mreName.Set();
-            };
-
-            var task = Task.Factory.StartNew(() =>
-            {
-                new ClientApi(account.Token).DeleteFilter(success, error, filterId);
-                mreName.WaitOne(20000);
-                return result;
-            }
-            );
-            return await task;
+            return await SendRequest(account, false, (api, success, error) =>
+                api.DeleteFilter(success, error, filterId));
         }
 
         /// <summary>
@@ -218,39 +95,8 @@
         /// </returns>
         public static async Task<bool> RemoveAccountInFilters(Account account, string accountId)
         {
-            ManualResetEvent mre = new ManualResetEvent(false);
-            object lockObject = new object();
-            var result = false;
-
-            RequestCallback<bool> succes = (s) =>
-            {
-                lock (lockObject)
-                {
-                    if (s)
-                        result = true;
-                    mre.Set();
-                }
-            };
-
-            ErrorCallback errorCallback = async (err) =>
-            {
-                if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                {
-                    GetPage.RefreshTokens(account);
-                    result = await RemoveAccountInFilters(account, accountId);
-                }
-                mre.Set();
-            };
-
-            var task = Task.Factory.StartNew(() =>
-            {
-                new ClientApi(account.Token).RemoveAccountInFilters(succes, errorCallback, accountId);
-                mre.WaitOne(20000);
-                return result;
-            }
-            );
-
-            return await task;
+            return await SendRequest(account, false, (api, success, error) =>
+                api.RemoveAccountInFilters(success, error, accountId));
         }
 
         /// <summary>
@@ -265,42 +111,8 @@
         /// </returns>
         public static async Task<bool> AddAccountToFilter(Account account, string filterId, string accountId)
         {
-            var result = false;
-            ManualResetEvent mreName = new ManualResetEvent(false);
-            object lockObject = new object();
-
-            RequestCallback<bool> success = (s) =>
-            {
-                lock (lockObject)
-                {
-                    result = s;
-                    mreName.Set();
-                }
-            };
-
-            ErrorCallback error = async (err) =>
-            {
-                if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                {
-                    GetPage.RefreshTokens(account);
-                    result = await AddAccountToFilter(account, filterId, accountId);
-                }
-                else
-                {
-                    result = false;
-                }
-                mreName.Set();
-
-            };
-
-            var task = Task.Factory.StartNew(() =>
-            {
-                new ClientApi(account.Token).AddAccountToFilter(success, error, filterId, accountId);
-                mreName.WaitOne(20000);
-                return result;
-            }
-            );
-            return await task;
+            return await SendRequest(account, false, (api, success, error) =>
+                api.AddAccountToFilter(success, error, filterId, accountId));
         }
 
         /// <summary>
@@ -315,11 +127,35 @@
         /// </returns>
         public static async Task<bool> DeleteAccountFromFilter(Account account, string filterId, string accountId)
         {
-            var result = false;
+            return await SendRequest(account, false, (api, success, error) =>
+                api.DeleteAccountFromFilter(success, error, filterId, accountId));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sends a filter request and waits for its outcome. If the request is rejected
+        /// with a 401, the tokens are refreshed and the request is sent once more.
+        /// </summary>
+        /// <param name="account">Current Account.</param>
+        /// <param name="failure">The value to return if the request does not succeed</param>
+        /// <param name="send">Issues the request with the given client and callbacks</param>
+        /// <param name="canRefresh">False if the tokens have already been refreshed for this request</param>
+        /// <returns>
+        /// The task object representing the asynchronous operation.
+        /// The value given to the success callback; the failure value otherwise
+        /// </returns>
+        private static async Task<T> SendRequest<T>(Account account, T failure,
+            Action<ClientApi, RequestCallback<T>, ErrorCallback> send, bool canRefresh = true)
+        {
+            var result = failure;
+            bool retrying = false;
             ManualResetEvent mreName = new ManualResetEvent(false);
             object lockObject = new object();
 
-            RequestCallback<bool> success = (s) =>
+            RequestCallback<T> success = (s) =>
             {
                 lock (lockObject)
                 {
@@ -330,18 +166,28 @@
 
             ErrorCallback error = async (err) =>
             {
-                if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
+                try
                 {
-                    GetPage.RefreshTokens(account);
-                    result = await DeleteAccountFromFilter(account, filterId, accountId);
+                    if (canRefresh && err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
+                    {
+                        retrying = true;
+                        GetPage.RefreshTokens(account);
+                        result = await SendRequest(account, failure, send, false);
+                    }
                 }
-                mreName.Set();
+                finally
+                {
+                    // Always release the waiting caller, even if the refresh throws
+                    mreName.Set();
+                }
             };
 
             var task = Task.Factory.StartNew(() =>
             {
-                new ClientApi(account.Token).DeleteAccountFromFilter(success, error, filterId, accountId);
-                mreName.WaitOne(20000);
+                send(new ClientApi(account.Token), success, error);
+                // The retry has its own time limit, so wait for it to finish
+                if (!mreName.WaitOne(20000) && retrying)
+                    mreName.WaitOne();
                 return result;
             }
             );
